Controller battery on the student card is colour-only today. The 20% and 50% cut-offs are fixed, so classrooms with older controllers cannot warn earlier. The view has no flag for "critical" or "low" to bind to, and no readable text for a tooltip. In attendance mode nothing points out a present student whose assigned controller is almost empty, although that is the moment to swap it. Let the creator set both battery thresholds, with today's values as defaults. Expose the low and critical states and a short battery description. Flag a critical controller in attendance mode.

Today the card shows battery state through three computed properties. HasBattery reports whether a reading exists. BatteryText formats it as "%" followed by the number. BatteryColor maps the reading to gray, red, orange or green. The red and orange bands come from the literals 20 and 50 inside BatteryColor's getter. The comment there says these are exclusive upper bounds: 19 is red, 20 through 49 is orange, 50 and up is green. The view can only learn a battery is weak by comparing a colour string or repeating the comparisons on BatteryPercent, and nothing outside the getter can change where the bands start.

This falls short in three ways, and each belongs to this card's job. First, the thresholds cannot be changed. A classroom whose controllers drain fast might want orange from 60 and red from 30, and today that means editing the getter. Second, no boolean says low or critical. A view that wants to show a warning icon, or sort or count weak controllers, would have to repeat the comparisons and keep them in step with the getter. Third, attendance mode (IsYoklamaModu) already has KumandaEksik for a present student with no controller. It has no matching signal for a controller that is assigned but about to die, and that student is the one who needs a swap before the session starts.

I want the thresholds to be fixed at creation, like the identity and media fields and IsYoklamaModu. So they become init-only properties, BatteryCriticalThreshold and BatteryLowThreshold, defaulting to 20 and 50. The classroom view model builds cards with an object initializer and sets none of these. Every existing card keeps exactly today's bands, and nothing that constructs a card has to change. I considered making them observable so a settings screen could change them live. Nothing in the card changes a threshold after creation, though, and an observable threshold would need its own change hook that re-raises everything that reads it. Init-only keeps the rule that only the observable fields announce changes.

Next come two computed flags. IsBatteryCritical is true when a reading exists and is below BatteryCriticalThreshold. IsBatteryLow is true when the reading is critical, or when it exists and is below BatteryLowThreshold. I write the HasValue check out rather than relying on the lifted comparison of a nullable int, which already yields false for null. The explicit form tells the reader that a missing reading is never low. Folding critical into low covers a misconfiguration: if a creator sets the low threshold below the critical one, a red battery still counts as low. A view that binds only IsBatteryLow then never misses a battery that is shown red.

BatteryColor then reads these flags instead of the literals: gray for no reading, red when critical, orange when low, green otherwise. With the default thresholds the result is identical to today for every value. 15 is red under both, 35 is orange, 50 is green, and null is gray. The comment about exclusive upper bounds stays true. I reword it to say the 19/20–49/50 split applies with the defaults, because the numbers now depend on the thresholds.

For the tooltip I add BatteryToolTip, computed on read like every other label. It returns "Pil bilgisi yok" when there is no reading. Otherwise it returns "Pil kritik: %15"-style text when critical, "Pil zayıf: %35" when low, and "Pil: %80" when fine. It reuses the "%" prefix that BatteryText already uses, so both read the same. BatteryText itself stays as it is, because the card may well bind it directly and it must keep returning an empty string when there is no reading.

The attendance warning is a new flag, KumandaPilZayif. It is true only when IsYoklamaModu holds, a serial is assigned (HasJoystick), the student is not absent, and the battery is critical. It sits beside KumandaEksik and follows its shape. The two are mutually exclusive by construction, since one needs HasJoystick false and the other true. I key it to critical rather than low on purpose. In attendance mode the aim is a short list of controllers that really should be swapped, and an orange battery at 40% will likely last a lesson. An absent student gets no warning, matching how KumandaEksik and YoklamaKumandaText put absence first.

The delicate part is change notification. The file's own summary says the generated observable properties announce only their own change, so each hook must re-raise the computed properties that read that field. IsBatteryCritical, IsBatteryLow, BatteryToolTip and KumandaPilZayif all read BatteryPercent, so OnBatteryPercentChanged must raise all four along with the three it already raises. KumandaPilZayif also reads the serial, through HasJoystick, and reads IsAbsent. So OnCurrentJoystickSerialChanged and OnIsAbsentChanged must raise it too, or assigning a serial to a student whose battery report came first would leave the warning stale. The summary on the serial hook says it lists every computed property that reads the serial, so it has to stay true. The absent hook's remark that HasJoystick is left out still holds.

IsHere needs no new notification: none of the new properties read it. IsYoklamaModu and the thresholds are init-only and never change after construction, so nothing needs raising for them. I also update the file header, which lists what is fixed at creation, to mention the battery thresholds.

Two worked examples. A card in attendance mode has serial "K-07", is not absent, and reports 15 with default thresholds. Today the only battery outputs are HasBattery true, BatteryColor "#DC2626" and BatteryText "%15". Afterwards the colour and text are the same, IsBatteryCritical and IsBatteryLow are true, BatteryToolTip is "Pil kritik: %15", and KumandaPilZayif is true. If the same student is then marked absent, KumandaPilZayif drops to false and is announced through OnIsAbsentChanged. Second example: a card created with BatteryCriticalThreshold 30 and BatteryLowThreshold 60 reports 35. Today it would be orange by the fixed 50 and would be green at 55. With the thresholds it is orange at 35, still orange at 55, and IsBatteryCritical is false. With the thresholds swapped by mistake (critical 40, low 30), a reading of 35 is red and IsBatteryLow still reports true.

Tests should pin down a few things. With defaults, BatteryColor matches the old literals at 19, 20, 49, 50 and null. The flags are false for null. IsBatteryLow is true whenever IsBatteryCritical is, even with inverted thresholds. The tooltip gives the four expected strings. KumandaPilZayif is true only with IsYoklamaModu, a serial, not absent and a critical reading. On the notification side, a test that records PropertyChanged names should check three things. Setting BatteryPercent raises all seven battery-dependent names. Setting CurrentJoystickSerial raises KumandaPilZayif. Toggling IsAbsent raises KumandaPilZayif.

Nothing else in the card changes. The ToggleAbsent command, the presence and selection labels, the joystick serial label and the attendance text and colour keep their current logic. The classroom view model's way of building cards and reading their fields works as before.

@@ -1,5 +1,5 @@
 /*
- * Holds the bindable state of one student's card: identity and media fields fixed at creation,
+ * Holds the bindable state of one student's card: identity, media and battery-threshold fields fixed at creation,
  * plus observable presence, selection, absence, controller-serial and battery fields. Every label,
  * color and flag the view shows is computed on read from those fields, so no derived value is
  * stored. The generated observable properties announce only their own change, so each partial
@@ -21,12 +21,29 @@
     public string? ImageUrl { get; init; }
     public bool IsYoklamaModu { get; init; } = false;
 
+    /// <summary>
+    /// Battery readings below this value are critical and shown in red. Defaults to 20.
+    /// </summary>
+    public int BatteryCriticalThreshold { get; init; } = 20;
+
+    /// <summary>
+    /// Battery readings below this value, but not critical, are low and shown in orange.
+    /// Defaults to 50.
+    /// </summary>
+    public int BatteryLowThreshold { get; init; } = 50;
+
     public bool HasJoystick => !string.IsNullOrEmpty(CurrentJoystickSerial);
     /// <summary>
     /// True only in IsYoklamaModu mode for a student who is not absent and has a null or empty
     /// serial.
     /// </summary>
     public bool KumandaEksik => IsYoklamaModu && !HasJoystick && !IsAbsent;
+
+    /// <summary>
+    /// True only in IsYoklamaModu mode for a student who is not absent, has a serial assigned and
+    /// whose controller battery reading is critical, so the controller can be swapped before use.
+    /// </summary>
+    public bool KumandaPilZayif => IsYoklamaModu && HasJoystick && !IsAbsent && IsBatteryCritical;
 
     public string YoklamaKumandaText
     {
@@ -55,16 +72,41 @@
     // Battery Properties
     public bool HasBattery => BatteryPercent.HasValue;
     public string BatteryText => BatteryPercent.HasValue ? $"%{BatteryPercent}" : string.Empty;
+
+    /// <summary>
+    /// True when a reading exists and lies below BatteryCriticalThreshold. A missing reading is
+    /// never critical.
+    /// </summary>
+    public bool IsBatteryCritical => BatteryPercent.HasValue && BatteryPercent.Value < BatteryCriticalThreshold;
+
+    /// <summary>
+    /// True when a reading exists and lies below BatteryLowThreshold, and always true when the
+    /// reading is critical, so a low threshold set under the critical one cannot hide a red battery.
+    /// </summary>
+    public bool IsBatteryLow => IsBatteryCritical
+        || (BatteryPercent.HasValue && BatteryPercent.Value < BatteryLowThreshold);
+
     public string BatteryColor
     {
         get
         {
-            // The thresholds are exclusive upper bounds: 19 falls in the red band, 20 through 49
-            // in orange, and 50 or more in green.
+            // The thresholds are exclusive upper bounds: with the defaults, 19 falls in the red
+            // band, 20 through 49 in orange, and 50 or more in green.
             if (!BatteryPercent.HasValue) return "#94A3B8"; // Gray
-            if (BatteryPercent < 20) return "#DC2626";      // Red
-            if (BatteryPercent < 50) return "#D97706";      // Orange
+            if (IsBatteryCritical) return "#DC2626";        // Red
+            if (IsBatteryLow) return "#D97706";             // Orange
             return "#047857";                               // Green
+        }
+    }
+
+    public string BatteryToolTip
+    {
+        get
+        {
+            if (!BatteryPercent.HasValue) return "Pil bilgisi yok";
+            if (IsBatteryCritical) return $"Pil kritik: %{BatteryPercent}";
+            if (IsBatteryLow) return $"Pil zayıf: %{BatteryPercent}";
+            return $"Pil: %{BatteryPercent}";
         }
     }
 
@@ -148,6 +190,7 @@
         OnPropertyChanged(nameof(JoystickSerialLabelColor));
         OnPropertyChanged(nameof(HasJoystick));
         OnPropertyChanged(nameof(KumandaEksik));
+        OnPropertyChanged(nameof(KumandaPilZayif));
         OnPropertyChanged(nameof(YoklamaKumandaText));
         OnPropertyChanged(nameof(YoklamaKumandaColor));
     }
@@ -160,14 +203,23 @@
         OnPropertyChanged(nameof(JoystickSerialLabel));
         OnPropertyChanged(nameof(JoystickSerialLabelColor));
         OnPropertyChanged(nameof(KumandaEksik));
+        OnPropertyChanged(nameof(KumandaPilZayif));
         OnPropertyChanged(nameof(YoklamaKumandaText));
         OnPropertyChanged(nameof(YoklamaKumandaColor));
     }
 
+    /// <summary>
+    /// Lists every computed property that reads the battery reading, including the attendance
+    /// warning that combines it with the serial and IsAbsent.
+    /// </summary>
     partial void OnBatteryPercentChanged(int? value)
     {
         OnPropertyChanged(nameof(HasBattery));
         OnPropertyChanged(nameof(BatteryText));
         OnPropertyChanged(nameof(BatteryColor));
+        OnPropertyChanged(nameof(IsBatteryCritical));
+        OnPropertyChanged(nameof(IsBatteryLow));
+        OnPropertyChanged(nameof(BatteryToolTip));
+        OnPropertyChanged(nameof(KumandaPilZayif));
     }
 }
